The second grey-level pass fails when one colour channel has no extra levels to measure, even if the other two channels have valid readings. "Nothing more to measure" on a channel is a legitimate result, not an error. The pass should complete with the remaining channels and still produce coefficients, so that a good calibration run is not thrown away. Passes with levels on every channel must behave as they do now.

CollectData measures red, green and blue in turn, flattens each measurement list into a double array of three values per reading, and passes those arrays to native code. In the second pass, the arrays are pinned with &r[0], &g[0] and &b[0]. If a channel has no readings, its array has length 0, and taking the address of element 0 of an empty array throws IndexOutOfRangeException. LLCTwiceConStructData and Cail are then never reached, so the readings of the other two channels are lost as well.

Suppose collectR holds 12 levels, collectG holds 5 and collectB is empty. Assuming CollectGrayMode accepts an empty list, the arrays today have 36, 15 and 0 elements, and pinning &b[0] throws. With the change, the blue measurement is skipped and the arrays have 36, 15 and 1 elements. All three can be pinned, and the native call receives the counts 12, 5 and 0. If blue has 4 levels instead, its array has 12 elements and its count is 4, both before and after the change.

Two things have to change together. First, CollectGrayMode should not be called for an empty list, because there is nothing to display or measure, and I would rather not depend on how it treats a list without a first or last element. Second, each buffer needs at least one element so that it can be pinned. Once a buffer can be longer than its readings, its length is no longer a sound source for the count. A one-element buffer happens to give 0 under integer division by 3, but that is an accident of rounding, so I pass _rMeasureList.Count, _gMeasureList.Count and _bMeasureList.Count directly. The comment that describes the count as length / 3 has to follow.

An alternative is to pin with fixed (double* redPtr = r), which yields a null pointer for an empty array. That avoids the exception, but it hands native code a null address it has probably never received. A valid pointer with a count of 0 is the milder input. Skipping LLCTwiceConStructData whenever any channel is empty is worse, since it would discard the second-pass readings of the channels that do have them. Inventing a level for the empty channel would feed native code a reading nobody asked for.

It still has to be checked that the native routine accepts a count of 0 for one channel, and for all three when no channel needs extra levels. A test should cover one empty channel in each colour position and all three empty, and assert that the counts passed match the numbers of readings. It should also confirm that a non-empty channel whose measurement fails still makes CollectData return false, and that a pass with levels on every channel passes the same buffers and counts as today.

@@ -347,8 +347,9 @@
             _gMeasureList.Clear();
             _bMeasureList.Clear();
             // Channels are measured in the order red, green, blue, and the pass stops at the first
-            // channel that fails.
-            if (!CollectGrayMode(LEDColorType.Red, collectR))
+            // channel that fails. A channel without any levels is skipped, which is not a failure:
+            // the second pass may need extra levels on some channels only.
+            if (collectR.Length > 0 && !CollectGrayMode(LEDColorType.Red, collectR))
             {
                 LogHelper.WriteLog(new MsgInfo()
                 {
@@ -358,7 +359,7 @@
                 });
                 return false;
             }
-            if (!CollectGrayMode(LEDColorType.Green, collectG))
+            if (collectG.Length > 0 && !CollectGrayMode(LEDColorType.Green, collectG))
             {
                 LogHelper.WriteLog(new MsgInfo()
                 {
@@ -368,7 +369,7 @@
                 });
                 return false;
             }
-            if (!CollectGrayMode(LEDColorType.Blue, collectB))
+            if (collectB.Length > 0 && !CollectGrayMode(LEDColorType.Blue, collectB))
             {
                 LogHelper.WriteLog(new MsgInfo()
                 {
@@ -381,9 +382,12 @@
             // Each measurement is flattened into three doubles: X at 3i, Y at 3i+1 and Lum at
             // 3i+2. Three red readings give a 9-element array. The index arrays hold one int per
             // measurement for the native call to fill.
-            double[] r = new double[_rMeasureList.Count * 3];
-            double[] g = new double[_gMeasureList.Count * 3];
-            double[] b = new double[_bMeasureList.Count * 3];
+            // A skipped channel still gets a one-element buffer, because &array[0] throws on an
+            // empty array. The number of readings must therefore be taken from the measurement
+            // lists, not from the buffer lengths.
+            double[] r = new double[Math.Max(1, _rMeasureList.Count * 3)];
+            double[] g = new double[Math.Max(1, _gMeasureList.Count * 3)];
+            double[] b = new double[Math.Max(1, _bMeasureList.Count * 3)];
             int[] rIndex = new int[_rMeasureList.Count];
             int[] gIndex = new int[_gMeasureList.Count];
             int[] bIndex = new int[_bMeasureList.Count];
@@ -457,14 +461,17 @@
             else
             {
                 // Second pass: native code receives each channel's level list, its flattened
-                // readings and the reading count, computed as length / 3.
+                // readings and the reading count, which is 0 for a skipped channel.
                 unsafe
                 {
                     fixed (int* redLutPtr = &addLutRed[0], greenLutPtr = &addLutGreen[0], blueLutPtr = &addLutBlue[0])
                     {
                         fixed (double* redPtr = &r[0], greenPtr = &g[0], bluePtr = &b[0])
                         {
-                            FineGrayDLL_SpeedUp.LLCTwiceConStructData(ptr, redLutPtr, redPtr, r.Length / 3, greenLutPtr, greenPtr, g.Length / 3, blueLutPtr, bluePtr, b.Length / 3);
+                            FineGrayDLL_SpeedUp.LLCTwiceConStructData(ptr,
+                                redLutPtr, redPtr, _rMeasureList.Count,
+                                greenLutPtr, greenPtr, _gMeasureList.Count,
+                                blueLutPtr, bluePtr, _bMeasureList.Count);
                         }
                     }
                 }
